The exception-rule row ignores the x and y position it is given: every row is laid out from the owner's top-left corner whatever the caller asks for. Rows are also spaced by the spinner's height alone. The text box and the combo box size themselves to their fonts and can end up taller than the spinner, so neighbouring rows can overlap. Rows should start at the requested origin and be spaced by the tallest control in the row, so stacked rules never collide.

The constructor takes `x` and `y` but never reads them. `name` keeps the default location of (0, 0). `type` is placed at `(int)(123 * widthmultiplier)` and `light` at `(int)(173 * widthmultiplier)`, both on the top edge of `owner`. The parameters exist, so a caller that passes a non-zero origin reasonably expects the row to move, and today it silently does not. The wizard builds rows with `new ExceptionEntry(rules, 0, 0, entries.Count)`, so honouring the origin changes nothing for it. It only makes the signature mean what it says.

The second weakness is in the stacking step. After the controls are added, each one is pushed down by `(light.Height + 3) * number`. That pitch assumes the spinner is the tallest control in the row. The combo box uses an explicit 10-point font. A single-line text box and the spinner probably settle on font-driven heights whatever `Size` asks for. So the combo box, or the text box at some scales, can be taller than `light`. When it is, row `n + 1` starts before row `n` has ended and the controls overlap by the difference.

I want the pitch to be the tallest of the three heights plus the existing 3-pixel gap. I keep measuring after `owner.Controls.Add`, as the current code does, because that is when the controls have settled on their real heights. I considered using `heightmultiplier * 22` as a fixed pitch. That would repeat the same mistake, because the requested heights are not necessarily the heights the controls end up with. To pick the largest height I use plain comparisons rather than `Math.Max`. That avoids pulling in `System` for one call, and the file currently imports only the forms and drawing namespaces.

For the origin, the x offsets stay as they are, and `x` is added to each of them. `y` becomes the top of row 0. Because the stacking uses `+=` on `Top`, it composes with the new `y` without further change. The x positions inside the row keep their current spacing. The comment on the stacking block describes the old rule with the spinner's height, so it has to be rewritten to describe the tallest control and the starting point at `y`. I also add parameter notes to the constructor's summary so the meaning of `x`, `y` and `number` is written down.

As an example, take a row with `number` 2, origin (0, 0), and suppose `light` settles at 22 pixels while `type` settles at 24. Today row 2's controls end up at top 50, but row 1's combo box reaches from 25 to 49. The next row's combo box then starts only one pixel below it, and the 3-pixel gap the comment promises is lost. With the fix the pitch is 24 + 3 = 27, so row 2 sits at 54 and every row keeps a clear 3-pixel gap. With all three heights at 22, both versions give 50, so the common case does not move. Now take origin (10, 5) with `widthmultiplier` 1 and `number` 0. Today the row lands at name (0, 0), type (123, 0) and light (173, 0). After the fix it lands at (10, 5), (133, 5) and (183, 5).

A test should pin a few things. Row 0 with origin (0, 0) must keep its current positions exactly. A non-zero origin must shift all three controls by the same amount. Finally, after several rows are built, each row's top must be at least the previous row's bottom plus 3, whichever control is tallest.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// owner must have both a parent and a grandparent, because their size sets the scale.
+        /// x and y give the top-left corner of row 0 inside owner; number is the row index, and
+        /// each row sits below the previous one by the height of its tallest control plus 3.
         /// </summary>
         public ExceptionEntry(Control owner, int x, int y, int number)
         {
@@ -27,10 +29,11 @@
             name = new TextBox();
             name.Size = new Size((int)(115 * widthmultiplier), (int)(21 * heightmultiplier));
             name.WordWrap = false;
+            name.Location = new Point(x, y);
 
             type = new ComboBox();
             type.Size = new Size((int)(43 * widthmultiplier), (int)(20 * heightmultiplier));
-            type.Location = new Point((int)(123 * widthmultiplier), 0);
+            type.Location = new Point(x + (int)(123 * widthmultiplier), y);
             type.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
             // The tag choices match the EXCPRG, EXCCLS and EXCCLP prefixes used in settings.txt.
             type.Items.Add("PRG");
@@ -39,7 +42,7 @@
 
             light = new NumericUpDown();
             light.Size = new Size((int)(46 * widthmultiplier), (int)(22 * heightmultiplier));
-            light.Location = new Point((int)(173 * widthmultiplier), 0);
+            light.Location = new Point(x + (int)(173 * widthmultiplier), y);
             // Spinner bounds follow the reported backlight range, 0 to 11.
             light.Minimum = CONFIG.MIN_REPORTED_BACKLIGHT;
             light.Maximum = CONFIG.MAX_REPORTED_BACKLIGHT;           
@@ -48,11 +51,19 @@
             owner.Controls.Add(type);
             owner.Controls.Add(light);
 
-            // Rows are stacked by index after the controls are added: with a 22-pixel-high
-            // spinner, row 0 stays at 0 and row 2 moves down (22 + 3) * 2 = 50.
-            name.Top += (light.Height + 3) * number;
-            type.Top += (light.Height + 3) * number;
-            light.Top += (light.Height + 3) * number;
+            // Rows are stacked by index after the controls are added, so the heights are the ones
+            // the controls settled on. The pitch follows the tallest of the three, because the
+            // text box and combo box size themselves to their fonts and can be taller than the
+            // spinner: with a 22-pixel-high tallest control, row 0 stays at y and row 2 moves
+            // down (22 + 3) * 2 = 50.
+            int rowHeight = light.Height;
+            if (name.Height > rowHeight) rowHeight = name.Height;
+            if (type.Height > rowHeight) rowHeight = type.Height;
+            int offset = (rowHeight + 3) * number;
+
+            name.Top += offset;
+            type.Top += offset;
+            light.Top += offset;
         }
     }
 }
